The app can send the interval timer, the stopwatch splits and the wearer's profile to a connected watch, but all it learns afterwards is whether the write went through. It has no direct way to ask whether the watch holds a given set of values, and nothing reads the profile back at all. We want the app to be able to ask this for each of the three, without sending anything, and to be told separately whether the watch answered and whether its data agrees. Existing sends, reads, events and the bytes on the watch must stay as they are.

Sending works the same way for each of the three settings: the method finds the connected watch, writes the encoded bytes to that value's characteristic, and raises an event whose Results is the write's success flag. That flag says the transfer succeeded. It says nothing about what the watch holds an hour later, after the wearer has changed something on it or the app has been restarted.

The gap is widest for the profile. The comment on the characteristic numbers promises that a value is read back from the same place it is written to, yet PROFILE_CHARACTERISTIC is only ever used for writing. The app sends profiles through GetSettingData, and when it connects it reads the interval timer and the stopwatch, but it has no counterpart for GoalStep, Height and Weight. If the app wants to know whether the watch is up to date, its only option today is to write the profile again.

The obvious answer would be a profile read that decodes the three fields and hands them to the app. I decide against it as the answer here. It would cover one setting of the three, and every caller would still have to compare objects field by field. It would also have to repeat the field types on the decoding side, creating another encoder and reader pair of the kind the header warns must change together.

What the app needs is a yes or no, and the encoders already give me the means to produce one. If I encode the expected data exactly as a send does, then read the characteristic and compare bytes, I get the answer for all three settings from one comparison. No second decoder is involved, so a field that is later added to an encoder is checked automatically.

For that, the profile encoding has to be reachable from two places. At present it sits inside GetSettingData, with its own stream and writer, while the other two settings go through an Encode overload. I move it into an Encode overload for ProfileSetting and call that from the send. The three Write calls keep their order and their arguments, so the overloads of BinaryWriter.Write that get chosen are the same and the bytes sent for a profile do not change.

On the public side I want CheckIntervalTimerData, CheckStopWatchData and CheckSettingData, each taking the data and the identifier in the same order as the matching send. Each gets its own event, because that is how this class already reports every operation, and a subscriber then never has to work out which setting an answer belongs to. The three events can share a single argument class, since the answer has the same shape each time.

That argument class keeps Results and Watch with their established meaning and adds Matches. The split matters. A failed read and a watch with different data are different situations: the first calls for trying again, the second for sending. Folding both into one false would lead the app to overwrite settings merely because the radio link was poor. So Results is the read's success flag, and Matches can only be true when Results is true.

The comparison needs a rule for length. Strict equality looks natural, but a BinaryReader that takes its fields from the front never notices bytes after the last one, so a watch that pads its values would decode correctly and still be reported as different. I compare only as many bytes as the encoder produces and ignore the rest. This is safe because BinaryWriter gives numbers a fixed width and puts a length in front of strings, so a value that begins with the expected bytes decodes to the expected fields.

Take a profile with GoalStep 10000, Height 170 and Weight 65 on a watch that still holds the same profile with GoalStep 8000. Today the app can send the new profile and receive Results true, but it cannot find out beforehand that the two differ. With the check, the read succeeds, and if GoalStep is an integer type, as it probably is, the very first byte already differs: 0x10 is expected and 0x40 is returned. The event carries Results true and Matches false, and nothing is written to the watch.

At the level of the comparison itself, with expected bytes 01 02 03, a returned value of 01 02 03 matches and so does 01 02 03 00. A returned 01 02 is too short and does not match, and 01 02 04 fails on the third byte. A null or empty value never matches, because every encoder produces at least one byte, so a watch that holds nothing yet gives Results true and Matches false. That tells the app to send, which is the useful outcome.

One imprecision remains. The comparison is on bytes and not on meaning, so a watch that stored a Boolean true as something other than 1 would decode to the same value and still be reported as different. BinaryWriter always writes 1, and the watch probably keeps the bytes it is given, so I accept this. The error also falls on the harmless side, since the worst it causes is an unnecessary send.

I encode the expected data before starting the read, not inside the callback. The answer arrives later, and a caller may well reuse or change its data object in the meantime. Encoding first pins the question to the values at the time of the call. A missing connection follows the rule of the send methods: a warning is logged and no event is raised, which is also what the header says of the class as a whole.

Nothing that the app relies on now should move. The existing events, their argument classes and the signatures of the send and read methods stay as they are, and the checks only ever read, so they cannot alter what the watch stores. The header and the comment on the characteristic numbers do need a few words, because they describe how the values are used and there is now a third use.

A test should send each of the three settings to a connected watch, check with the same data and expect Results and Matches both true. It should then change one field, check again and expect Matches false with Results still true. For the profile I would vary GoalStep, Height and Weight in turn, as that also pins the moved encoding. Further cases worth having are a watch with nothing stored, a value with extra bytes at the end, a failed read, and a data object modified between the call and the answer.

@@ -3,7 +3,9 @@
  * history and stopwatch log that WatchDataManager reads. The interval timer, stopwatch and profile
  * each use their own characteristic. Values are encoded with BinaryWriter and decoded with
  * BinaryReader in the same field order, so an encoder and its matching read method must change
- * together. Results arrive asynchronously through the events, raised from the watch's completion
+ * together. The check methods encode the data they are given with the same encoders and compare it
+ * with the bytes the watch returns, so they follow any change to an encoder by themselves.
+ * Results arrive asynchronously through the events, raised from the watch's completion
  * callback with the watch attached. An identifier with no connected watch raises no event at all.
  */
 using System;
@@ -12,6 +14,22 @@
 
 namespace DORDARIO_Lib
 {
+	/// <summary>
+	/// The answer to the question whether a watch holds given step tracker data. All three check
+	/// methods of StepTrackerIF report with it.
+	/// </summary>
+	public class OnCheckDataResultsEventArgs : EventArgs
+	{
+		/// <summary> Whether the watch could be read. It says nothing about the data itself. </summary>
+		public bool Results { get; set; }
+
+		/// <summary> The watch that was asked. </summary>
+		public ConnectingWatch Watch { get; set; }
+
+		/// <summary> Whether the watch holds the given data. Always false when Results is false. </summary>
+		public bool Matches { get; set; }
+	}
+
 	/// <summary>
 	/// The step tracker's data on the watch: the interval timer, the stopwatch and the wearer's
 	/// profile, each a characteristic of its own after the GATT targets.
@@ -20,7 +38,7 @@
 	{
 		/// <summary>
 		/// Characteristic numbers for the three step tracker values. Each Read and Write below uses
-		/// one of them, so a value is read back from the same place it is written to.
+		/// one of them, so a value is read back or checked in the same place it is written to.
 		/// </summary>
 		private const int INTERVAL_TIMER_CHARACTERISTIC = 0x80;
 		private const int STOPWATCH_CHARACTERISTIC = 0x81;
@@ -40,6 +58,11 @@
 		public event EventHandler<OnSendStepTrackerDataResultsEventArgs> OnSendStepTrackerDataResults = delegate { };
 		public event EventHandler<OnSendStopWatchLogDataEventArgs> OnSendStopWatchLogData = delegate { };
 
+		/// <summary> Raised with the answers to the three check methods, one event for each. </summary>
+		public event EventHandler<OnCheckDataResultsEventArgs> OnCheckIntervalTimerDataResults = delegate { };
+		public event EventHandler<OnCheckDataResultsEventArgs> OnCheckStopWatchDataResults = delegate { };
+		public event EventHandler<OnCheckDataResultsEventArgs> OnCheckSettingDataResults = delegate { };
+
 		/// <summary> The step history (AllHistory) and the stopwatch log (ST) that the watch sends are handed on. </summary>
 		private StepTrackerIF()
 		{
@@ -74,6 +97,20 @@
 				OnIntervalTimerDataResults(this, new OnIntervalTimerDataResultsEventArgs { Results = success, Watch = watch }));
 		}
 
+		/// <summary> Asks whether the watch holds this interval timer. Nothing is written. </summary>
+		public void CheckIntervalTimerData(IntervalData data, string identifier)
+		{
+			ConnectingWatch watch = BLEManager.FindConnectingWatch(identifier);
+			if (watch == null) {
+				Log.Warn(string.Empty, "StepTrackerIF.CheckIntervalTimerData| {0} is not connected", identifier);
+				return;
+			}
+			// Encoded before the read starts, so a later change to data does not alter the question.
+			byte[] expected = Encode(data);
+			watch.Read(INTERVAL_TIMER_CHARACTERISTIC, -1, (success, value) =>
+				OnCheckIntervalTimerDataResults(this, Compare(watch, success, value, expected)));
+		}
+
 		/// <summary> Sends the stopwatch splits to the watch. </summary>
 		public void GetStopWatchData(StopWatchData data, string identifier)
 		{
@@ -86,6 +123,19 @@
 				OnStopWatchDataResults(this, new OnStopWatchDataResultsEventArgs { Results = success, Watch = watch }));
 		}
 
+		/// <summary> Asks whether the watch holds these stopwatch splits. Nothing is written. </summary>
+		public void CheckStopWatchData(StopWatchData data, string identifier)
+		{
+			ConnectingWatch watch = BLEManager.FindConnectingWatch(identifier);
+			if (watch == null) {
+				Log.Warn(string.Empty, "StepTrackerIF.CheckStopWatchData| {0} is not connected", identifier);
+				return;
+			}
+			byte[] expected = Encode(data);
+			watch.Read(STOPWATCH_CHARACTERISTIC, -1, (success, value) =>
+				OnCheckStopWatchDataResults(this, Compare(watch, success, value, expected)));
+		}
+
 		/// <summary> Sends the wearer's profile to the watch. </summary>
 		public void GetSettingData(ProfileSetting data, string identifier)
 		{
@@ -94,19 +144,21 @@
 				Log.Warn(string.Empty, "StepTrackerIF.GetSettingData| {0} is not connected", identifier);
 				return;
 			}
-			// The profile is GoalStep, Height and Weight in that order, each in BinaryWriter's
-			// little-endian form for its type, with no length prefix.
-			byte[] value;
-			using (var stream = new MemoryStream())
-			using (var writer = new BinaryWriter(stream)) {
-				writer.Write(data.GoalStep);
-				writer.Write(data.Height);
-				writer.Write(data.Weight);
-				writer.Flush();
-				value = stream.ToArray();
-			}
-			watch.Write(PROFILE_CHARACTERISTIC, -1, value, success =>
+			watch.Write(PROFILE_CHARACTERISTIC, -1, Encode(data), success =>
 				OnSettingDataResults(this, new OnSettingDataResultsEventArgs { Results = success, Watch = watch }));
+		}
+
+		/// <summary> Asks whether the watch holds this profile. Nothing is written. </summary>
+		public void CheckSettingData(ProfileSetting data, string identifier)
+		{
+			ConnectingWatch watch = BLEManager.FindConnectingWatch(identifier);
+			if (watch == null) {
+				Log.Warn(string.Empty, "StepTrackerIF.CheckSettingData| {0} is not connected", identifier);
+				return;
+			}
+			byte[] expected = Encode(data);
+			watch.Read(PROFILE_CHARACTERISTIC, -1, (success, value) =>
+				OnCheckSettingDataResults(this, Compare(watch, success, value, expected)));
 		}
 
 		/// <summary> Reads the interval timer that the watch holds. </summary>
@@ -178,6 +230,31 @@
 			return BLEManager.GetWatchStatus(identifier);
 		}
 
+		/// <summary> Builds the answer of a check from the outcome of the read. </summary>
+		private static OnCheckDataResultsEventArgs Compare(ConnectingWatch watch, bool success, byte[] value, byte[] expected)
+		{
+			return new OnCheckDataResultsEventArgs {
+				Results = success, Watch = watch, Matches = success && StartsWith(value, expected) };
+		}
+
+		/// <summary>
+		/// Whether value begins with the expected bytes. Numbers have a fixed width and strings a
+		/// length prefix, so bytes after the expected ones do not change what a reader decodes.
+		/// </summary>
+		private static bool StartsWith(byte[] value, byte[] expected)
+		{
+			// A watch that holds nothing yet returns null or an empty value, which never matches.
+			if (value == null || value.Length < expected.Length) {
+				return false;
+			}
+			for (int i = 0; i < expected.Length; i++) {
+				if (value[i] != expected[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static byte[] Encode(IntervalData data)
 		{
 			using (var stream = new MemoryStream())
@@ -201,6 +278,20 @@
 			}
 		}
 
+		private static byte[] Encode(ProfileSetting data)
+		{
+			using (var stream = new MemoryStream())
+			using (var writer = new BinaryWriter(stream)) {
+				// The profile is GoalStep, Height and Weight in that order, each in BinaryWriter's
+				// little-endian form for its type, with no length prefix.
+				writer.Write(data.GoalStep);
+				writer.Write(data.Height);
+				writer.Write(data.Weight);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
 		private static byte[] Encode(StopWatchData data)
 		{
 			using (var stream = new MemoryStream())
